A meter record stores its connection settings in forms that cannot open a connection directly. Baud rate and data bits are display text, one network port is a short that turns negative above 32767, and the other accepts any integer. Every consumer has to convert these itself, and a bad value surfaces only when a port or socket is opened. I want the record to give these settings as usable numbers and to say, in readable text, what is wrong with them for its kind of connection. Stored values, existing properties and the serialized form must stay as they are.

The class is a plain holder, and its own comments admit where that hurts. Baud rate is a name string, and moving it to the int used elsewhere needs a parse. FenreTroPort is a short, so a port above 32767 wraps if it is cast in. ModbusPort is an int with no range check, so zero and negative values sit there as given. Nothing in the class turns any of these into something a serial port or a socket can take.

The cause is that the fields mirror how the settings are shown and stored, not how they are used. That is reasonable for a flat view, but it pushes the same small conversions onto every consumer. The main form, for instance, compares CommType with "Comm" to recognise a serial meter, and passes FenreTroPort cast to int straight into a UDP medium. Widening a wrapped short that way keeps the negative number.

Changing the field types would be the most direct cure, and I reject it. The data layer assigns strings to BaudRateName and DataBitsName and a short to FenreTroPort, and the class is marked Serializable, so different field types could also break previously serialized data. I leave every field and property alone and add readings on top of them. Constants and methods add no instance fields, so the serialized field set does not move.

I make the new readings methods rather than properties. A view model like this is probably bound to a grid somewhere, and an extra public property could show up there as an extra column. A method cannot do that, and the name GetBaudRate also signals that something is derived from the stored text.

For baud rate and data bits I return a nullable int. Throwing would force a try block on anyone who only wants to know whether the text is usable, and returning zero would hide a bad value behind something that looks like a number. Null says plainly that the text gives no usable value, and the check that collects problems can be built on the same two methods, so reading and checking cannot disagree.

Parsing should not depend on the machine's regional settings, so I use the invariant culture and allow only surrounding blanks. With BaudRateName "9600 " a consumer today gets just that string back, trailing blank included; GetBaudRate gives 9600. With "96OO", typed with letters, the property still returns the same text, GetBaudRate gives null, and the problem list says that BaudRateName '96OO' is not a positive whole number. A sign, a thousands separator or a unit such as "9600bps" is refused in the same way, and so is "0".

Data bits get a range as well, because a serial port accepts only 5 to 8. "8" gives 8, while "9" parses correctly but still yields null. When the text does not parse at all, the comparisons against the limits are false for a null value, so the method falls through and returns that null, which is the result I want without a separate branch.

For FenreTroPort I mask the short with 0xFFFF. A value of -25536 is what 40000 becomes after a wrapping cast, and the mask turns it back into 40000; 502 stays 502. A mask works the same in checked and unchecked builds, whereas a bare cast to ushort would throw on a negative value in a checked one. The price is that a nonsensical -1 reads as 65535, which I accept because no real port is negative. The existing property keeps returning the raw short.

This does not make large ports work from end to end. The data layer fills FenreTroPort through Convert.ToInt16, which throws on 40000 rather than wrapping, and the form still passes the raw property on. Consumers have to move to the new reading themselves, and the loading side would need its own decision. What I fix here is that the record can state the intended port when it holds a wrapped one.

The list of problems has to depend on the kind of connection, otherwise a serial meter would be blamed for a missing IP address. I use the exact comparison with "Comm" that the form makes, and treat everything else as network. That includes a null CommType: a meter whose type was never filled in is checked against the network rules. I prefer that to a third category, because the record then never calls a meter serial when the form would not.

On the serial side I check that the port name and the stop bit name are present, and that baud rate and data bits can be read. I stop at presence for stop bits because the class does not define how the text is written; "1" and "One" are both plausible, and rejecting one of them would be a guess. Parity is a numeric id whose meaning probably comes from a lookup table, so I leave it out of the check and say so in the comment.

On the network side the address must parse as an IP address. The blank test comes first, so a null never reaches the parser, and a host name is reported, which fits a property called IPAddress. The framework's parser is lenient and reads a lone "1" as an address; I do not add stricter rules on top of it. ModbusPort is reported outside 0 to 65535. Zero alone is allowed because a meter may well use only one of the two ports, but both being zero is reported, since then there is nowhere to connect.

The check returns a list and never throws or blocks anything. Setters still store whatever they are given, so loading a half-configured meter and correcting it in a form goes on working. An empty list means only that no fault was found in the settings checked; it does not promise that the device answers. The comments that say the class has no logic, that baud rate needs a parse and that no range check applies must be brought in line with this.

Tests should pin down the borders: data bits 4, 5, 8 and 9, ModbusPort -1, 0, 65535 and 65536, and FenreTroPort at 32767, -32768 and -25536, the last two reading as 32768 and 40000. A default-constructed meter should give two problems, one for the address and one for the missing ports. The same empty meter with CommType "Comm" should give four and mention no address. One more test should confirm that calling these methods leaves BaudRateName and FenreTroPort exactly as they were set.

@@ -3,15 +3,27 @@
  * (port, baud rate, parity, data and stop bits), network settings (IP address and two ports),
  * timing values, creation and modification times as text, a state, channel counts and a
  * description. Serial settings are mostly held as display names, while parity is kept as a numeric
- * id. It has no logic; the full constructor copies each argument into the field of the same name.
+ * id. The full constructor copies each argument into the field of the same name. A few methods read
+ * the connection settings as numbers and list what would keep a connection from being opened; they
+ * never change the stored values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.DB.MeterCfg
 {
     [Serializable]
     public class ViewModMeterInfo
     {
+        /// <summary>
+        /// CommType text of a meter on a serial port; every other text means a network connection.
+        /// </summary>
+        private const string SerialCommType = "Comm";
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        private const int MaxPort = 65535;
+
         private short _id;
         /// <summary>
         /// CommType holds text and CommTypeId below holds a number; the class keeps them side by
@@ -29,7 +41,8 @@
         private string _commPortNoName;
         /// <summary>
         /// Baud rate is stored here as a name string, whereas SearchMeter.BaudRate is an int, so
-        /// moving a value between them needs a parse or a ToString.
+        /// moving a value between them needs a conversion. GetBaudRate gives the number; the other
+        /// direction needs a ToString.
         /// </summary>
         private string _baudRateName;
         private short _parityTypeId;
@@ -38,11 +51,13 @@
         private string _iPAddress;
         /// <summary>
         /// FenreTroPort is a short and holds at most 32767, while ModbusPort below is an int. Casting a
-        /// larger port into FenreTroPort wraps it under default unchecked arithmetic.
+        /// larger port into FenreTroPort wraps it under default unchecked arithmetic;
+        /// GetFenreTroPortNumber undoes the wrap.
         /// </summary>
         private short _fenreTroPort;
         /// <summary>
-        /// No range check applies, so 0 or negative values are stored as given.
+        /// No range check applies on storing, so 0 or negative values are kept as given.
+        /// GetConnectionProblems reports a value that cannot be a port number.
         /// </summary>
         private int _modbusPort;
 
@@ -167,6 +182,26 @@
             get { return _dataBitsName; }
             set { _dataBitsName = value; }
         }
+        /// <summary>
+        /// Baud rate as a number, or null when BaudRateName is not a positive whole number.
+        /// </summary>
+        public int? GetBaudRate()
+        {
+            return ParsePositive(_baudRateName);
+        }
+        /// <summary>
+        /// Data bits as a number, or null when DataBitsName is not a whole number from 5 to 8, the
+        /// range a serial port accepts.
+        /// </summary>
+        public int? GetDataBits()
+        {
+            int? bits = ParsePositive(_dataBitsName);
+            if (bits < MinDataBits || bits > MaxDataBits)
+            {
+                return null;
+            }
+            return bits;
+        }
         public string StopBitName
         {
             get { return _stopBitName; }
@@ -186,6 +221,14 @@
             get { return _fenreTroPort; }
             set { _fenreTroPort = value; }
         }
+        /// <summary>
+        /// FenreTroPort as a port number from 0 to 65535. A value that was wrapped into the short is
+        /// turned back, so -25536 gives 40000.
+        /// </summary>
+        public int GetFenreTroPortNumber()
+        {
+            return _fenreTroPort & 0xFFFF;
+        }
         public int ModbusPort
         {
             get { return _modbusPort; }
@@ -258,5 +301,89 @@
             get { return _onOffChNumber; }
             set { _onOffChNumber = value; }
         }
+
+        /// <summary>
+        /// True when CommType names a serial port. A missing CommType counts as network.
+        /// </summary>
+        public bool IsSerialConnection()
+        {
+            return _commType == SerialCommType;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the settings that this kind of connection uses; the list is empty
+        /// when no fault is found. ParityTypeId is not checked, as its meaning is not defined here.
+        /// </summary>
+        public List<string> GetConnectionProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsSerialConnection())
+            {
+                AddSerialProblems(problems);
+            }
+            else
+            {
+                AddNetworkProblems(problems);
+            }
+            return problems;
+        }
+
+        private void AddSerialProblems(List<string> problems)
+        {
+            if (IsBlank(_commPortNoName))
+            {
+                problems.Add("CommPortNoName is not set.");
+            }
+            if (GetBaudRate() == null)
+            {
+                problems.Add("BaudRateName '" + _baudRateName + "' is not a positive whole number.");
+            }
+            if (GetDataBits() == null)
+            {
+                problems.Add("DataBitsName '" + _dataBitsName + "' is not a whole number from " + MinDataBits + " to " + MaxDataBits + ".");
+            }
+            // The class does not define how stop bits are written, so only a missing text is a fault.
+            if (IsBlank(_stopBitName))
+            {
+                problems.Add("StopBitName is not set.");
+            }
+        }
+
+        private void AddNetworkProblems(List<string> problems)
+        {
+            System.Net.IPAddress address;
+            if (IsBlank(_iPAddress) || !System.Net.IPAddress.TryParse(_iPAddress, out address))
+            {
+                problems.Add("IPAddress '" + _iPAddress + "' is not an IP address.");
+            }
+            if (_modbusPort < 0 || _modbusPort > MaxPort)
+            {
+                problems.Add("ModbusPort " + _modbusPort + " is outside 0 to " + MaxPort + ".");
+            }
+            // One port may stay 0 when the meter uses only the other.
+            if (_modbusPort == 0 && _fenreTroPort == 0)
+            {
+                problems.Add("Neither FenreTroPort nor ModbusPort is set.");
+            }
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Accepts digits with blanks around them; signs, separators and units give null.
+        /// </summary>
+        private static int? ParsePositive(string text)
+        {
+            int value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
